When the automatic save in GlobalState throws, the pending change is forgotten and stays unsaved until some later setter happens to run, so progress can be lost. A failed save should stay pending and be tried again after a few seconds, together with anything set meanwhile. The exception should still surface.

Update clears isDirty and only then calls SaveMaster.Save(this). Clearing first makes sense, because anything that marks the state dirty during the save is kept for the next frame. But if the save throws, the flag is already false and nothing remembers that the write never happened. A file briefly locked by another process is probably enough to trigger this. Callers such as SetGlobalStateIntAction set a value and rely on this path to store it.

Moving the clear below the call would keep the flag after a failure, but it would also wipe a mark made while saving. So I keep the order and set isDirty back to true when the call throws. That alone would retry on every frame and throw on every frame while the cause lasts, so I also hold back the next attempt for five seconds. I use unscaled time so that a game paused through the time scale still retries. The exception is rethrown with a bare throw, so whoever sees it today still sees it with its own stack trace; swallowing it and logging my own text would hide the cause.

Take a value set just before an Update at time 10 whose save throws. At present isDirty ends up false, and the Updates at 12 and 15 do nothing unless a setter has run again. With the change isDirty is true and the next attempt is due at 15: the Update at 12 skips, and the one at 15 saves. A value set at 12 also waits until 15, where today it would be tried straight away; that is the price of not hammering a failing save.

A successful save behaves as before, since the due time starts at 0. Quitting inside the wait can still lose the change. A test should make one save throw and check that the exception escapes Update, that no attempt happens before the delay ends, and that one follows afterwards without another setter call.

@@ -34,9 +34,16 @@
 
 	/// <summary>
 	/// Set by OnStateChanged and cleared in Update just before saving, so at most one save happens
-	/// per frame.
+	/// per frame. Set again when that save throws, so the change is not forgotten.
 	/// </summary>
 	bool isDirty = false;
+
+	/// <summary>
+	/// Seconds to wait after a failed save before Update tries again.
+	/// </summary>
+	const float saveRetryDelay = 5f;
+
+	float nextSaveTime = 0f;
 
 	//---------------//
 	//Public Accessor//
@@ -206,9 +213,16 @@
 	}
 
 	public void Update () {
-		if (saveWhenDirty && isDirty) {
+		if (saveWhenDirty && isDirty && Time.unscaledTime >= nextSaveTime) {
 			isDirty = false;
-			SaveMaster.Save(this);
+			try {
+				SaveMaster.Save(this);
+			} catch {
+				// Keep the change pending, but do not retry (and throw) on every frame.
+				isDirty = true;
+				nextSaveTime = Time.unscaledTime + saveRetryDelay;
+				throw;
+			}
 		}
 	}
 
